When a landscape lists more camera effects than the manager's configured `m_maxFX` (default 1), the extra effects still get spawned and attached to the camera. They don't fit in the effect list, so they are never returned to the pool. Every effect a landscape lists should be tracked and released on the next landscape change.

The first time `Init` runs, after registering the singleton, the manager creates its `FixedSizeArray<RECameraFX>` with a capacity of `m_maxFX`, which defaults to 1. After that the size never changes. `ChangeLandscape` loops over every entry in `newLandscape.m_cameraFxIDs`. For each one it loads the effect from the pool or from resources, calls `Init` on it with the camera transform, and then `Add`s it to that array. A landscape with two or three IDs therefore pushes more items into the array than it can hold. A fixed-size container will probably either throw or drop the extra item. If it throws, the loop stops halfway and the remaining effects never spawn. If it drops the item, the effect is already parented to the camera but absent from `m_cameraFXs`, so `ClearCameraFX` never hands it back to `REPoolsManager`. It then stays on screen through every later landscape change.

I would rather have the array follow the landscape than clip the landscape to the inspector value. The landscape data decides how many effects it wants, and silently showing only the first `m_maxFX` would be a different bug. `ChangeLandscape` has already called `ClearCameraFX` when it reads the count, so the array is empty at that point. Replacing it with a larger one loses nothing. I track the current capacity in a private field instead of overwriting the public `m_maxFX`, so the serialized setting keeps its meaning as the initial size. `Init` sets that field whenever it creates the array. After `OnDestroy` nulls the array, the next `Init` resets the capacity to `m_maxFX` again.

Take an example with `m_maxFX` at 1 and a landscape listing IDs {3, 7}. Today effect 3 is stored and effect 7 fails to fit. With the fix the capacity grows to 2 before the loop, both effects are stored, and both are released on the next change. A landscape with zero IDs, or with no more IDs than the current capacity, keeps the existing array as before. Once the array has grown it stays at that size, which avoids reallocating when switching back and forth.

A test should change to a landscape with more IDs than `m_maxFX` and then to another landscape. It should check that every effect from the first landscape went back through `ReleaseCameraFX`.

@@ -38,6 +38,9 @@
 	public int m_maxFX = 1;
 	public Vector3 m_defaultLocalPosition = Vector3.zero;
 	
+	// Current capacity of m_cameraFXs; starts at m_maxFX and grows with the landscapes.
+	private int m_cameraFXCapacity = 0;
+	
 	public void Init(RELandscapeInfo landscapeInfo)
 	{
 		if (Singleton<RECameraFXManager>.s_instance == null)
@@ -47,7 +50,8 @@
 		
 		if (m_cameraFXs == null)
 		{
-			m_cameraFXs = new FixedSizeArray<RECameraFX>(m_maxFX);
+			m_cameraFXCapacity = m_maxFX;
+			m_cameraFXs = new FixedSizeArray<RECameraFX>(m_cameraFXCapacity);
 		}
 		else
 		{
@@ -69,6 +73,14 @@
 		ClearCameraFX();
 		
 		int numCameraFX = newLandscape.m_cameraFxIDs.Length;
+		
+		// The array is empty here, so it can be replaced by a larger one without losing any effect.
+		if (numCameraFX > m_cameraFXCapacity)
+		{
+			m_cameraFXCapacity = numCameraFX;
+			m_cameraFXs = new FixedSizeArray<RECameraFX>(m_cameraFXCapacity);
+		}
+		
 		if (numCameraFX != 0)
 		{
 			for (int i = 0; i < numCameraFX; ++i)
